The station rule grid gives no record of what it does with the rules it holds. A rule without actions is loaded but gets no row, a new rule confirmed without actions is dropped, and an edited rule that matches no row is treated differently from one that does, all silently. When filling or rebuilding rows fails, the user sees the exception, but nothing says which rule was involved. Please leave a diagnostic trail for loads, additions, applied edits and removals, naming the rule, so support can explain a puzzling grid. What the user sees must stay the same.

The grid shows one row per pair of rule and action, while the list behind it holds rules. Those two views can disagree, and the places where they disagree are exactly the places where the present code says nothing. That is the need here: not more messages for the user, but a record that someone can read afterwards to see why a rule is or is not on screen.

The clearest case is loading. SetStnRuleList walks each rule's ActionSet and adds a row per action, so a rule with an empty ActionSet adds none. The comment there admits it: the rule gets no row, yet stays in StnRuleList. Anyone looking at the grid would conclude that the rule does not exist, and nothing contradicts them.

Take a list with rule "A", which has two actions, and an enabled rule "B", which has none, loaded into an empty grid. Today rows 0 and 1 appear, both for "A", and that is all. With the change the same two rows appear, but a warning says that rule "B" (enabled, 0 action(s)) has no actions, so no row shows it, and a closing line reports 2 rules loaded, 1 without a row, and the grid going from 0 to 2 rows.

I report the row count before and after, not only the number of rules, because loading appends to whatever is already in the grid. If the control is handed a list twice, the second summary starts from a number above zero, and that explains doubled rows at a glance. Clearing the grid first would be a change of behaviour, so I leave it alone.

Removal has a quieter problem. RemoveRow calls ActionSet.Remove with the action from the row's Tag, then drops the row whatever happened. If the action is no longer in the set, the row disappears while the rule keeps its actions, and the two views part company. I compare ActionSet.Count before and after the call and write a warning when it has not changed. I use the count and not a return value of Remove because these lines only ever call it as a statement, and I do not want to assume what it returns.

For an ordinary removal, say row 3 holding the only action of an enabled rule "T", with NotifyType None, the present code removes the action, sees a count of 0 and takes the rule off the list without a word. The new lines do the same and leave two entries: one that row 3 lost its None action from rule "T", now with 0 actions, and one that the rule leaves the list. The second matters because the user was asked only about an action, so the loss of the whole rule deserves its own line.

In AddStnRule, a dialog closed with OK whose rule has no actions falls through: nothing is added and no data-changed event is raised. From the user's side the rule was confirmed and vanished. I add an else branch that writes a warning and does nothing else. A dialog that is cancelled stays untraced, since nothing was asked for and nothing is lost.

The success message in AddStnRule sits at the end of the try block, after the first new row is selected. Placed after the finally it would also follow a failure and claim a clean addition that did not happen. The failure message has its own wording and says that the rule is in the list although its rows could not be filled in, because the rule joins the list before the rows are created.

Editing rebuilds the rows of one rule. Once the search loop ends, SelectedRowIndex is either the first row that held the rule or still negative. A negative value means no Tag equalled the edited rule, which is unexpected for an edit that starts from a row, so that gets a warning; otherwise an informational line gives the starting row. Whether the rule has run out of actions is a separate question, so it is checked separately, and an edit can produce both entries.

Both catch blocks hand the exception to AccessoryLibrary.ShowException and go on. I keep those calls and write an error entry just before each one, with the rule, the number of rows in the grid at that moment and the full exception text. Writing first is deliberate: ShowException probably blocks on a message box, and the entry should carry the time of the failure and not the time at which somebody clicked it away.

For the sink I use System.Diagnostics.Trace. The only reporting these lines already have is ShowException, which is meant for the user and would be far too loud for a routine load. Trace needs nothing beyond the standard library, and the application can attach a listener or not as it likes. Whether one is configured has to be checked on the application side; a debugger shows the output in any case. The severities let a listener keep the warnings and skip the routine lines.

The messages all go through one small method that adds a common prefix and picks the severity. It takes finished text and calls the single-string forms of TraceError, TraceWarning and TraceInformation. This matters because a rule's Condition is free text: one such as "{x}" would break if it ended up in a format string. Here it is only ever an argument to string.Format, so it comes out as typed.

What goes into the text needs some care. A rule is named by its Condition, its enabled state and its action count, which is enough to find it again. For an action I write only the NotifyType. The action's own ToString is richer, but it may well contain a recipient, and a trace file is the wrong place for that. Both describing methods accept null, because the Tags are read with as and the trail should not be what fails first on an odd row.

A test should attach a listener and pin down the cases that are silent today: loading a rule with no actions yields one warning naming it and no extra row, and the summary carries the right counts. A Condition with braces should come through unchanged. The dialogs make the add, edit and remove paths awkward to automate, so I would check those by hand with a debugger attached, confirming also that rows, selection and events are as before. The header comment gains a sentence on the trail, so the next person who adds a path knows to report it as well.

@@ -5,9 +5,12 @@
  * given to SetStnRuleList. AddStnRule and EditRow open a modal FrmStnMsgRuleEditor, which is kept
  * in StnRuleEditor only while it is open, so UpdateRuleEditor pushes user info only to a live
  * dialog. Every grid change ends with AdjustRowColor and TriggerDataChangedEvent.
+ * Loads, additions, applied edits and removals are also reported through TraceStnRule, above
+ * all where the list and the grid do not show the same thing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Linq;
@@ -81,20 +84,86 @@
             DataGridViewRules[ColAction.Index, RowIndex].Tag = ActionCtrl;
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Names a rule in trace output by its condition, enabled state and number of actions.
+        /// </summary>
+        private static string DescribeStnRule(StnMsgRuleDataControl RuleCtrl)
+        {
+            if (RuleCtrl == null)
+                return "missing rule";
+
+            return string.Format("rule \"{0}\" ({1}, {2} action(s))",
+                RuleCtrl.Condition,
+                RuleCtrl.RuleEnabled ? "enabled" : "disabled",
+                RuleCtrl.ActionSet.Count);
+        }
+
+        /// <summary>
+        /// Names an action by its NotifyType only. Its ToString may hold a recipient, which does
+        /// not belong in a trace file.
+        /// </summary>
+        private static string DescribeStnAction(MsgActionDataControl ActionCtrl)
+        {
+            if (ActionCtrl == null)
+                return "missing action";
+
+            return string.Format("{0} action", ActionCtrl.NotifyType);
+        }
+
+        /// <summary>
+        /// Writes one finished message. It is never used as a format string, so conditions may
+        /// contain braces.
+        /// </summary>
+        private static void TraceStnRule(TraceEventType Severity, string Message)
+        {
+            string Line = "Station rules: " + Message;
+
+            switch (Severity)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(Line);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(Line);
+                    break;
+                default:
+                    Trace.TraceInformation(Line);
+                    break;
+            }
+        }
+
+        #endregion
+
         public void SetStnRuleList(StnMsgRuleDataList RuleList)
         {
             this.StnRuleList = RuleList;
 
+            int RowsBefore = DataGridViewRules.Rows.Count;
+            int RuleCount = 0;
+            int HiddenRuleCount = 0;
+
             // Rows are appended after any already present. A rule with an empty ActionSet gets no
-            // row, yet it stays in StnRuleList.
+            // row, yet it stays in StnRuleList; only the trace tells of it.
             foreach (StnMsgRuleDataControl RuleCtrl in RuleList)
             {
+                RuleCount++;
+                if (RuleCtrl.ActionSet.Count == 0)
+                {
+                    HiddenRuleCount++;
+                    TraceStnRule(TraceEventType.Warning, string.Format("{0} has no actions, so no row shows it", DescribeStnRule(RuleCtrl)));
+                }
+
                 foreach (MsgActionDataControl ActionCtrl in RuleCtrl.ActionSet)
                 {
                     int i = DataGridViewRules.Rows.Add();
                     UpdateDataGridViewRow(i, RuleCtrl, ActionCtrl);
                 }
             }
+
+            TraceStnRule(TraceEventType.Information, string.Format("loaded {0} rule(s), {1} without a row; grid went from {2} to {3} rows",
+                RuleCount, HiddenRuleCount, RowsBefore, DataGridViewRules.Rows.Count));
 
             AdjustRowColor();
         }
@@ -114,9 +183,22 @@
             // Removes only this row's action. When that was the rule's last action, the rule
             // itself leaves the list, so a removal here never leaves a listed rule with no
             // actions.
+            int ActionsBefore = RuleCtrl.ActionSet.Count;
             RuleCtrl.ActionSet.Remove(ActionCtrl);
+
+            // An unchanged count means the row goes while the rule keeps all its actions.
+            if (RuleCtrl.ActionSet.Count == ActionsBefore)
+                TraceStnRule(TraceEventType.Warning, string.Format("row {0}: the {1} was not among the actions of {2}",
+                    RowIndex, DescribeStnAction(ActionCtrl), DescribeStnRule(RuleCtrl)));
+            else
+                TraceStnRule(TraceEventType.Information, string.Format("row {0}: removed the {1} from {2}",
+                    RowIndex, DescribeStnAction(ActionCtrl), DescribeStnRule(RuleCtrl)));
+
             if (RuleCtrl.ActionSet.Count == 0)
+            {
                 StnRuleList.Remove(RuleCtrl);
+                TraceStnRule(TraceEventType.Information, string.Format("{0} has no actions left and leaves the list", DescribeStnRule(RuleCtrl)));
+            }
 
             DataGridViewRules.Rows.RemoveAt(RowIndex);
 
@@ -165,9 +247,13 @@
                         AdjustRowColor();
 
                         DataGridViewRules.Rows[RowIndex].Selected = true;
+
+                        TraceStnRule(TraceEventType.Information, string.Format("added {0} from row {1}", DescribeStnRule(RuleCtrl), RowIndex));
                     }
                     catch (Exception ex)
                     {
+                        TraceStnRule(TraceEventType.Error, string.Format("{0} is in the list, but filling its rows failed with {1} rows in the grid: {2}",
+                            DescribeStnRule(RuleCtrl), DataGridViewRules.Rows.Count, ex));
                         AccessoryLibrary.ShowException(ex);
                     }
                     finally
@@ -177,6 +263,8 @@
 
                     TriggerDataChangedEvent();
                 }
+                else
+                    TraceStnRule(TraceEventType.Warning, string.Format("new {0} was confirmed without actions and is not added", DescribeStnRule(RuleCtrl)));
             }
             // Runs whatever the dialog result. Clearing the field stops UpdateRuleEditor from
             // reaching a disposed form.
@@ -238,6 +326,15 @@
                         else
                             UpdateRowIndex++;
                     }
+
+                    // Still negative after the whole grid was searched: no row held this rule.
+                    if (SelectedRowIndex < 0)
+                        TraceStnRule(TraceEventType.Warning, string.Format("no row matched the edited {0}", DescribeStnRule(RuleCtrl)));
+                    else
+                        TraceStnRule(TraceEventType.Information, string.Format("edited {0}, first found at row {1}", DescribeStnRule(RuleCtrl), SelectedRowIndex));
+
+                    if (RuleCtrl.ActionSet.Count == 0)
+                        TraceStnRule(TraceEventType.Information, string.Format("edited {0} has no actions left and leaves the list", DescribeStnRule(RuleCtrl)));
 
                     if (RuleCtrl.ActionSet.Count > 0)
                     {
@@ -280,6 +377,8 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceStnRule(TraceEventType.Error, string.Format("rebuilding the rows of {0} failed with {1} rows in the grid: {2}",
+                        DescribeStnRule(RuleCtrl), DataGridViewRules.Rows.Count, ex));
                     AccessoryLibrary.ShowException(ex);
                 }
                 finally
